A joint row with a negative bolt diameter or hole tolerance passes validation today, although neither length can be below zero, so a mistyped sign can reach the connection data unnoticed. Validation should reject negative or non-finite values for both, while zero and unset values stay acceptable.

BoltDia and holetolerance are plain nullable floats, and the comment above them says outright that no attribute limits their range. Validation therefore has nothing to check on either one. A row with BoltDia = -20 and holetolerance = -2 is as valid as one with 20 and 2, and anything that adds the two to size a hole would probably get a nonsensical figure.

The neighbouring string columns already declare their limits as data annotations, so a Range attribute on each of the two properties fits best. A check inside the setters would throw during assignment, possibly while stored rows are being loaded, and would turn simple auto-properties into something heavier. Range keeps the names, types and nullability as they are. I use float.MaxValue as the upper bound because I have no grounds for choosing a largest bolt. The default message would print that enormous number, so I give both attributes a short message of their own.

With the new attributes, -20 for BoltDia fails with "BoltDia must be a finite value of zero or more.", while 20 passes as before. A tolerance of -0.5 fails and 2 passes. Zero stays allowed, since a tolerance of zero is meaningful and a diameter of zero may already serve as a placeholder in existing rows. Null passes because Range ignores it, so unset columns are unaffected. Infinity and NaN fall outside the bounds and are refused too.

The comment has to change, since its claim about missing limits becomes false. It should also say that the limit lives in validation and puts no constraint on the column, so rows already stored are not cleaned up. Whether every save path runs validation still has to be checked. A test should pin down -0.5, 0, null and an ordinary positive value for each property, and must ask Validator.TryValidateObject to validate all properties, because otherwise Range is never evaluated.

@@ -122,9 +122,12 @@
         public string? TopBottomDetail2Side { get; set; }
 
         /// <summary>
-        /// BoltDia and holetolerance are stored as separate nullable floats, and no attribute here
-        /// limits their range.
-        /// </summary>
+        /// BoltDia and holetolerance are stored as separate nullable floats. Both are lengths, so
+        /// validation rejects a value that is negative or not finite. Zero passes, and null still
+        /// means unset. Range is checked by validation only and puts no constraint on the column.
+        /// </summary>
+        [Range(0d, float.MaxValue,
+            ErrorMessage = "{0} must be a finite value of zero or more.")]
         public float? BoltDia { get; set; }
 
         [StringLength(255)]
@@ -133,6 +136,12 @@
         [StringLength(255)]
         public string? boltgrade { get; set; }
 
+        /// <summary>
+        /// holetolerance has the same limits as BoltDia. A tolerance of zero is valid, but a
+        /// negative one is not.
+        /// </summary>
+        [Range(0d, float.MaxValue,
+            ErrorMessage = "{0} must be a finite value of zero or more.")]
         public float? holetolerance { get; set; }
 
         [StringLength(255)]
